The league match tests only ever have this side leave a match. When it leaves, the other console is checked for "Opponent left!" and the Result scene, but nobody checks that the win is really stored for the player who stayed. The opposite case is not covered at all: the other player leaves and this side should land on Result as the winner. Wanted: cover the other leaving, both during its own turn and during this side's turn, and check the stored wins after any leave.

Today the second test, AChatStickerAndAVoiceClipReachTheOtherOnceAndLeavingGivesTheOtherTheWin, ends by waiting until this side's leave button is interactable and the disable screen is off. It then clicks "LeaveButton.onClick" and waits for GameRun.InMainMenu. On the other console it waits for "Opponent left!" and "[scene] Result". The test name promises that leaving gives the other the win. What it actually checks is that the other sees a message and a scene change. Nothing reads the stored accounts, so a server that recorded the leave as a loss for both, or recorded nothing, would still pass.

The first test already shows how to read the stored outcome. After a full match it reads GameRun.StoredAccount(dir, me)["TotalWon"] and the same for me - 1, where me comes from GameNetwork.GetAccounId(). So in these tests the other console's account is me - 1. I can use the same reading after a leave: the other, me - 1, should end with TotalWon 1 and this side with 0. Take the second test as an example. Before the change, a server that stored no win at all still gives a green run, because only the other's log lines are checked. After the change the test waits up to ten seconds for TotalWon(me - 1) to become 1 and then requires TotalWon(me) to be 0.

The cast and dictionary lookup appear twice in the first test and will appear several more times. I will pull them into a small TotalWon(long account) method beside SameCoins, and the first test's two equality checks will read through it. They keep exactly the same expectations, won ? 1 : 0 and won ? 0 : 1. TotalPlay stays read inline, since only the first test uses it.

In the second test I capture me right after StartMatchWithOther(), before any leaving. GetAccounId probably answers from anywhere. But reading it while the match is surely running avoids depending on what the menu state after leaving keeps. The new assertions go after the existing other.WaitFor lines, so the other console has already reached Result when the stored wins are read. The RunUntil gives the server's write time to land.

The missing direction is the bigger gap. When the other leaves, this side has to take the "opponent gone" path. It has to move to the Result scene, and the server has to store the win for this account. This is separate client code from one's own leave, and it may also depend on whose turn it is. If this side is mid-turn, with canUse true and a shot maybe being aimed, the referee has to be pulled out of a live turn. If it is the other's turn, this side is idle, probably behind the disable screen. So I will write the case as an xunit Theory with InlineData(true) and InlineData(false) for onMyTurn. That covers the other leaving during this side's turn and during its own.

To reach the wanted turn, the new test first waits the way the first test does, until GameManager.P.canUse or it is not the owner's turn. If GameReferee.P.IsOwnerTurn() does not match onMyTurn, one turn is played first. When it is this side's turn that means GameRun.PlayTurn(), and when it is the other's turn that means OtherPlaysTurn(), which the file already uses and asserts on. Then it waits up to twenty seconds for IsOwnerTurn() to equal onMyTurn. Example: onMyTurn is true and the server gives the first turn to the other. The other fires slot 6's shell through OtherPlaysTurn, the turn passes here, and only then does the other leave. With onMyTurn false and the same start, nothing is played and the other leaves at once during its own turn.

The harder part is making the other's leave press actually count. On this side the second test waits for leaveBtn.interactable and no disable screen before clicking. Those are this console's fields, though, and the other's button follows its own turn state. So I cannot wait on anything here that tells me the other's button is ready. The rematch loop in the first test solves a similar problem by typing again while the other prints "is not on screen". For a button that is on screen but not interactable, the refusal text may well differ, so keying on that message is not safe for the leave.

Instead I will key on what this side observes. A helper OtherPressesUntil types the line on the other console and gives this game up to three seconds to see its condition hold. It repeats that up to a given number of tries and returns whether the condition was ever met. For the leave, the condition is that the active scene here is "Result". Fifteen tries of three seconds give forty-five seconds, close to the forty seconds the second test allows for its own leave button. A press that has already been taken but is slow to arrive is harmless to type again. Once the other is off the battle scene its leave button is gone, and the extra line is just refused.

I considered moving the rematch loop onto this helper too. Its stop condition is a message on the other console rather than a state here, and it deliberately does not fail after its twenty tries. Rewriting it would change how that test behaves, so I leave it alone.

The helper takes a Func<bool> and hands RunUntil a lambda that calls it, instead of the delegate itself. RunUntil accepts lambdas and method groups such as SameCoins and GameRun.InMainMenu. Its parameter is probably Func<bool>, but wrapping the call compiles whatever delegate type it really is. Func needs a using System; line at the top, which the file does not have yet.

After the scene reaches Result, the new test waits for TotalWon(me) to be 1 and then requires TotalWon(me - 1) to be 0. It mirrors the second test's new checks with the roles swapped. I do not assert Match.IsMyWinner() here. The stored account is what the server decides and what players keep, and whether the client's match object is filled in for a forfeit is less certain. The test does not call GameRun.Matches(dir, 2), just as the second test does not. It plays at most one turn, so it does not need a match count set up for a full game.

Edge cases: the game could end during the one setup turn. That would need a single shot to empty a tank. The wait on the turn flip would then time out and fail loudly rather than pass by accident. GameReferee.P is read only while the battle scene is certainly up, before the leave. A fresh account starts at zero wins, as the first test's won ? 1 : 0 already assumes. So equality with 1 and 0 is exact.

Nothing outside this test class changes. StartMatchWithOther, OtherPlaysTurn, SameCoins and SameHit keep their bodies. The existing tests keep every assertion they had. The second test gains two checks and the first only reads through the new method. The class summary already says the server passes each player's leaving on, so no comment becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -43,8 +44,8 @@
         long me = GameNetwork.GetAccounId();
         bool won = Match.IsMyWinner();
         Assert.True(GameRun.RunUntil(() => (int)GameRun.StoredAccount(dir, me)["TotalPlay"] == 1, 10));
-        Assert.Equal(won ? 1 : 0, (int)GameRun.StoredAccount(dir, me)["TotalWon"]);
-        Assert.Equal(won ? 0 : 1, (int)GameRun.StoredAccount(dir, me - 1)["TotalWon"]);
+        Assert.Equal(won ? 1 : 0, TotalWon(me));
+        Assert.Equal(won ? 0 : 1, TotalWon(me - 1));
 
         // The Result's buttons come on screen once its count is over; a press before that is refused.
         Assert.True(GameRun.RunUntil(() => Result.p.rematchBtn.gameObject.activeInHierarchy, 20));
@@ -72,6 +73,7 @@
         var frames = new List<string>();
         server.Logger = line => { lock (frames) frames.Add(line); };
         StartMatchWithOther();
+        long me = GameNetwork.GetAccounId();
 
         GameRun.Click("radio.onClick");
         GameObject sticker = GameObject.Find("NewItem");
@@ -103,6 +105,39 @@
         Assert.True(GameRun.RunUntil(GameRun.InMainMenu, 20));
         Assert.True(other.WaitFor("Opponent left!", 10));
         Assert.True(other.WaitFor("[scene] Result", 10));
+        // The server stores the win as the other's, and none for the one who left.
+        Assert.True(GameRun.RunUntil(() => TotalWon(me - 1) == 1, 10));
+        Assert.Equal(0, TotalWon(me));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WhenTheOtherLeavesOnEitherTurnThisOneGoesToTheResultAsTheWinner(bool onMyTurn)
+    {
+        TwoPlayersPastTraining();
+        StartMatchWithOther();
+        long me = GameNetwork.GetAccounId();
+        Assert.True(GameRun.RunUntil(() => GameManager.P.canUse || !GameReferee.P.IsOwnerTurn(), 10));
+        if (GameReferee.P.IsOwnerTurn() != onMyTurn)
+        {
+            // One turn played first, so that the other leaves on the wanted one.
+            if (GameReferee.P.IsOwnerTurn())
+            {
+                GameRun.PlayTurn();
+            }
+            else
+            {
+                Assert.True(OtherPlaysTurn());
+            }
+            Assert.True(GameRun.RunUntil(() => GameReferee.P.IsOwnerTurn() == onMyTurn, 20));
+        }
+
+        // Typed again while its leave button refuses the press (not on screen yet, or its turn still starting there).
+        Assert.True(OtherPressesUntil("LeaveButton.onClick", () => SceneManager.GetActiveScene().name == "Result", 15));
+        // The server stores the win as this one's, and none for the other who left.
+        Assert.True(GameRun.RunUntil(() => TotalWon(me) == 1, 10));
+        Assert.Equal(0, TotalWon(me - 1));
     }
 
     /// <summary>Both at the league's garage, auto load and play; the server pairs the two (no bot) and both battles start.</summary>
@@ -146,6 +181,26 @@
             && other.LastLine("PlayerRight/Coin: ") == "[text] PlayerRight/Coin: " + (int)Mathf.Max(GameReferee.P.GetOwnerTank().health, 0);
     }
 
+    /// <summary>The won matches the server stores for an account.</summary>
+    int TotalWon(long account)
+    {
+        return (int)GameRun.StoredAccount(dir, account)["TotalWon"];
+    }
+
+    /// <summary>A press typed on the other console, again each three seconds while this game does not see it taken.</summary>
+    bool OtherPressesUntil(string line, Func<bool> taken, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            other.Type(line);
+            if (GameRun.RunUntil(() => taken(), 3))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>A "[hit] x …, y …" line of the other console at this game's burst point (one decimal printed).</summary>
     static bool SameHit(string line, Vector3 hit)
     {
